Building a new seven-character id can hang forever. When the postfix callback reports that a seed is full, with a value above 999, the id builder draws a random seed and asks again, with no limit. If the id table is close to saturated, or the callback always reports a full seed, the request never returns and the caller gets no signal. Callers need a way to cap how many seeds are tried and get a clear failure when the cap is reached. Callers that don't ask for a cap must keep today's behaviour exactly.

GetNew7CharId builds an id from a four-character seed and a three-digit postfix. It normalises the seed to exactly four characters and passes that seed to the callback GetIdPostFix. The callback returns the next free postfix for the seed. Anything above 999 cannot be written as three digits, so the seed is treated as full: a new seed is drawn from ran.Next(9999) and the while loop goes round again. The loop only ends when validSeedFound becomes true, and that happens only when the callback returns 999 or less.

That is the weakness. Nothing bounds the number of rounds. A random seed drawn from 0 to 9998 gives at most 9,999 distinct four-character seeds after padding and cutting, and each seed holds only a thousand postfixes. A table that is filling up, or a callback that misbehaves and always answers 1000, turns the loop into an endless series of database queries. The request that asked for a new customer, vendor or vehicle id then simply hangs. There is no exception and no log line, so nobody can tell what went wrong. The class already logs through log4net elsewhere, but this path says nothing.

What I want is an opt-in limit. The caller passes a maximum number of seeds to try. Once that many seeds have been offered to the callback and all came back full, the method logs an error and throws. It does not draw yet another seed.

I make it an optional trailing parameter, maxSeedAttempts, with a default of 0. Zero or less means unlimited, which is exactly what the loop does today. The existing calls pass three arguments, from the customer, vendor and vehicle code, so they compile unchanged and keep their current behaviour. A caller that wants protection passes a positive number. I do not want to pick a global limit and force it on every caller here. The right ceiling depends on how full each table can get, and the task is explicit that callers who don't ask must see no difference.

The loop suggests another approach: remember which seeds have already been reported full and skip them, so that attempts only count distinct seeds. I am not doing that. It changes how often the callback is invoked even when no limit is given, which is a behavioural change for every caller. It also makes exhaustion harder to reason about, because the loop could spin drawing random numbers without ever calling the callback. Counting plain callback invocations is simple to explain: maxSeedAttempts is the number of times GetIdPostFix may be asked before giving up.

I also considered returning null or an empty string instead of throwing. The results are assigned straight into key fields such as CustomerId and VehicleId. A null there would fail later, far from the cause, or worse, be written with an empty key. An InvalidOperationException at the point of failure is clearer. It lives in System, which the file already imports, so no new using is needed. Before throwing I log an error through the existing static log, with the number of attempts and the last seed tried. That matches how TruncateString reports trouble, and it leaves a trace even if a caller swallows the exception.

The counting sits right after the callback returns. The attempts variable starts at zero next to postfix. It is incremented once per call to GetIdPostFix. Inside the postfix > 999 branch, the limit is checked before a new random seed is drawn. If maxSeedAttempts is positive and attempts has reached it, the method logs and throws. Otherwise it draws the next seed as before. The success branch is untouched: a postfix of 999 or less still ends the loop and returns the seed plus the postfix padded to three digits. A successful call never reaches the new check.

The first seed counts as an attempt. With maxSeedAttempts of 1, only the caller's own (normalised) seed is tried. If it is full, the method throws without trying any random seed. That is the natural reading of "at most this many seeds are offered to the callback". I state it in the doc comment so nobody expects the limit to count only the random retries.

Take the first example from the doc comment: seed Smith, no store id, and a callback that returns 5 for Smit. Today the result is Smit005. With the new parameter left at 0, it is still Smit005, and with any positive limit it is also Smit005, because the first attempt succeeds and the limit is never consulted.

Now take seed Smith with a callback that always returns 1000. Today the method asks for Smit, gets 1000, draws a random number, for example 4821, asks for 4821, gets 1000, and so on forever. With maxSeedAttempts of 3, it asks for Smit, then for one random seed, then for a second random seed, for example 77 padded to 77XX. After the third answer of 1000, attempts equals 3. The method logs an error naming 3 attempts and the last seed 77XX, then throws InvalidOperationException. It never draws a fourth seed. With the parameter at 0, the same callback still loops forever, exactly as now, which is the compatibility I promised.

The early part of the method also falls back to a random seed. When any of the first four characters is outside the range 32 to 125, the seed is replaced before the loop starts. That replacement does not call the callback, so it does not count as an attempt. Only callback invocations count.

Negative values for maxSeedAttempts are treated like zero, meaning unlimited. I would rather accept them quietly than add an argument exception for a value that has an obvious safe reading. The check is maxSeedAttempts > 0 && attempts >= maxSeedAttempts, so a negative limit never triggers.

Two comments need to follow the code. The summary on GetNew7CharId currently ends with "the loop retries", which is still true when no limit is given. I extend it to describe the cap, the exception, and the meaning of zero. The file header lists the helpers and describes id building in one phrase. I add that building can optionally give up after a set number of seeds, so the header stays accurate. The comment on the space removal and the one on the callback line stay as they are.

A test should pin down four things, using a stub callback that counts its calls. First, with the default argument and a callback that returns a small postfix, the result equals today's result: Smith gives Smit plus the padded postfix. Second, with maxSeedAttempts of 3 and a callback that always returns 1000, the method throws InvalidOperationException after exactly three callback calls. Third, with maxSeedAttempts of 1, it throws after one call, and that call received the caller's own normalised seed. Fourth, with a callback that returns 1000 twice and then 7, and a limit of 3, the method succeeds on the third call and returns a seven-character id ending in 007. Testing the unlimited-and-always-full case makes no sense, since that is the hang the option exists to avoid.

@@ -1,6 +1,7 @@
 /*
- * Holds shared helpers: case-insensitive comparison, building seven-character ids, decoding marked
- * strings, checking dates against default values, and trimming over-long strings with logging.
+ * Holds shared helpers: case-insensitive comparison, building seven-character ids (optionally
+ * giving up after a set number of seeds), decoding marked strings, checking dates against default
+ * values, and trimming over-long strings with logging.
  */
 using log4net;
 using System;
@@ -33,8 +34,13 @@
         /// Smith with no store id gives Smit and, for postfix 5, Smit005; seed Al is padded to
         /// AlXX. A postfix above 999 cannot fit three digits, so a random number becomes the new
         /// seed and the loop retries.
+        /// With maxSeedAttempts above zero, at most that many seeds (the first one included) are
+        /// offered to the callback; if every one of them comes back full, an error is logged and an
+        /// InvalidOperationException is thrown instead of retrying forever. Zero or less keeps the
+        /// unlimited retrying. Example: a callback that always returns 1000 with maxSeedAttempts 3
+        /// is called three times and then the exception is thrown.
         /// </summary>
-        public static string GetNew7CharId(DBContext dbContext, string seed, Func<string, DBContext, int> GetIdPostFix)
+        public static string GetNew7CharId(DBContext dbContext, string seed, Func<string, DBContext, int> GetIdPostFix, int maxSeedAttempts = 0)
         {
             // Letter ' ' through '}' are the character set: '~' is tilde...not used
             for (int i = 0, length = seed.Length > 4 ? 4 : seed.Length; i < length; i++)
@@ -50,6 +56,8 @@
 
             bool validSeedFound = false;
             int postfix = 0;
+            // Number of seeds offered to GetIdPostFix so far, checked against maxSeedAttempts.
+            int attempts = 0;
             while (!validSeedFound)
             {
                 string storeId = GARSAVOCmdLine.StoreId;
@@ -67,9 +75,16 @@
                 }
 
                 postfix = GetIdPostFix(seed, dbContext); //uniquified Id postfix...000 being base...999 being last
+                attempts++;
 
                 if (postfix > 999)
                 {
+                    // Seed is full; stop here if the caller capped the number of seeds to try.
+                    if (maxSeedAttempts > 0 && attempts >= maxSeedAttempts)
+                    {
+                        log.Error("No free id postfix after " + attempts + " seed attempts, last seed [" + seed + "]");
+                        throw new InvalidOperationException("Unable to find a free 7 character id after " + attempts + " seed attempts");
+                    }
                     seed = ran.Next(9999).ToString();
                 }
                 else
